ApplyAttractionTo lets every particle of the other set pull on every particle in this one, however far apart they are, so distant clusters always disturb each other. Add an optional maximum interaction distance, unlimited by default, so attraction can be kept local without changing existing calls.

Today ApplyAttractionTo runs a double loop over i in this set and j in pset. The only per-pair filter is `l > 0.0f`, which skips coincident particles. Every other pair adds `v / lm`, where lm is the larger of the squared distance and the squared radius sum. The pull falls off as 1/d² but never reaches zero. With many particles, a far cluster still adds a steady drift, and there is no way to limit the interaction to a neighbourhood.

I want an optional `maxDistance` parameter that defaults to float.PositiveInfinity, so existing four-argument calls compile and behave as before. I square it once before the loops and compare it against `l`, the squared distance both loops already compute, so no square root is added. The check has to go into both branches, the one honouring the Fixed array and the plain one, because they carry duplicate loop bodies. I considered merging the two branches first, but that is a separate cleanup and larger than this feature needs.

On the edges: infinity squared stays infinity, so `l <= maxDistSqr` holds for every finite `l`, and the default matches the current results exactly. The bound is inclusive, so a pair exactly at maxDistance still attracts. A very large finite value may overflow to infinity when squared, which still means unlimited. A negative value would square to a positive bound and quietly act like its absolute value. Zero or NaN would silently switch attraction off. So I reject any value that is not strictly positive with ArgumentOutOfRangeException, using `!(maxDistance > 0.0f)` so that NaN is caught too. Fixed particles still return early, and Velocities remain the only array written. The doc comment and the coincident-particle comment both need to mention the new cutoff.

Take ri = rj = 1 and a single pair at distance 3. Today, and with the default, the pair adds 1/9 along the direction. With maxDistance 2 it adds nothing, because 9 > 4. At distance 1 with maxDistance 2 it still adds 1/4, because lm = max(1, 4). A test should pin down these three cases, the inclusive boundary at exactly maxDistance, and the exception for 0, -1 and NaN.

@@ -276,15 +276,23 @@
         }
 
         /// <summary>
-        /// For each particle i, adds over every particle j of pset the unit direction to j divided
-        /// by max(d², (ri + rj)²), then adds dt * fconst / m times that sum to the velocity.
+        /// For each particle i, adds over every particle j of pset at a distance d with 0 < d <=
+        /// maxDistance the unit direction to j divided by max(d², (ri + rj)²), then adds
+        /// dt * fconst / m times that sum to the velocity. The default maxDistance is unlimited.
         /// Example: ri = rj = 1 at distance 1 gives 1/4 along the direction, and at distance 3
-        /// gives 1/9. Only Velocities are written, so passing this as pset reads positions without
-        /// racing the writes.
-        /// </summary>
-        public unsafe void ApplyAttractionTo(ParticleSet7Textured pset, float m, float dt, float fconst)
-        {
+        /// gives 1/9, or nothing when maxDistance is 2. Only Velocities are written, so passing
+        /// this as pset reads positions without racing the writes. A maxDistance that is not
+        /// positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe void ApplyAttractionTo(ParticleSet7Textured pset, float m, float dt, float fconst,
+                                             float maxDistance = float.PositiveInfinity)
+        {
+            if (!(maxDistance > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), "maxDistance must be positive.");
+            }
             float minv = 1.0f / m;
+            float maxDistSqr = maxDistance * maxDistance;
             fixed (Vector3* iposition = Positions, ivelocity = Velocities, jposition = pset.Positions)
             {
                 fixed (float* jradius = pset.Radii)
@@ -316,8 +324,9 @@
                                         Vector3 d = *(jposPtr + j) - iPos;
                                         float l = d.LengthSquared();
                                         // Coincident particles, including i itself when pset is
-                                        // this set, have no direction and are skipped.
-                                        if (l > 0.0f)
+                                        // this set, have no direction and are skipped, as are
+                                        // particles farther away than maxDistance.
+                                        if (l > 0.0f && l <= maxDistSqr)
                                         {
                                             Vector3 v = Vector3.Normalize(d);
                                             float r = ir + *(jrPtr + j);
@@ -346,7 +355,7 @@
                             {
                                 Vector3 d = *(jposPtr + j) - iPos;
                                 float l = d.LengthSquared();
-                                if (l > 0.0f)
+                                if (l > 0.0f && l <= maxDistSqr)
                                 {
                                     Vector3 v = Vector3.Normalize(d);
                                     float r = ir + *(jrPtr + j);
